The content comparison in DbLinkPassivityResult is spelled out as a run of negated early exits, and the ResultIndex getter takes four lines to return a field. Make both read as plainly as what they mean, so compared properties are easy to check, with no change in behaviour.

LogEqual answers one question: does another result carry the same content? Today it answers in the negative. It returns false for a null source, then tests LinkResult, ResultIndex, LinkResultType and ResultSelfLogicType with != and leaves on the first mismatch, and only the final return true says what equality is. A reader has to invert four conditions to recover the rule, and each one repeats the same return false. The ResultIndex getter has a smaller version of the same problem: a full block around a single field return.

I want the rule stated once, positively: source is not null and the four properties match. A single return joined with && does that. I considered a helper that compares one property at a time, but with four plain comparisons it would add indirection without removing anything. I also drop the this. qualifier, since the source. prefix already separates the two sides. The getter becomes a one-line accessor, and its setter stays as it is.

The order matters in one respect. The null test has to come first, because && stops at the first false operand and so source is never dereferenced when it is null. The property checks keep their present sequence. String equality through == is the exact complement of !=, so the comment about ordinal, case-sensitive comparison and two null results remains true and stays above the expression.

Take two results that both have LinkResult "A", LinkResultType 1 and ResultSelfLogicType 0, with ResultIndex 2 on one and 3 on the other. The present code passes the first test and returns false at the second; the new expression is false at the ResultIndex comparison. With ResultIndex 2 on both, each form gives true. A test should pin down a null source, two null LinkResult values, "A" against "a", and a mismatch in each of the four properties alone.

@@ -85,10 +85,7 @@
 
         public int ResultIndex
         {
-            get
-            {
-                return _resultIndex;
-            }
+            get { return _resultIndex; }
             set
             {
                 _resultIndex = value;
@@ -138,14 +135,13 @@
         /// </summary>
         public bool LogEqual(DbLinkPassivityResult source)
         {
-            if (source == null) return false;
             // The string comparison is ordinal and case-sensitive, and two null results compare
             // equal.
-            if (this.LinkResult != source.LinkResult) return false;
-            if (this.ResultIndex != source.ResultIndex) return false;
-            if (this.LinkResultType != source.LinkResultType) return false;
-            if (this.ResultSelfLogicType != source.ResultSelfLogicType) return false;
-            return true;
+            return source != null
+                && LinkResult == source.LinkResult
+                && ResultIndex == source.ResultIndex
+                && LinkResultType == source.LinkResultType
+                && ResultSelfLogicType == source.ResultSelfLogicType;
         }
 
     }
